Elite creatures that carry no lineage (lineage id -1) earn diffusion credits under their own creature id, but nothing can read those credits back. Looking a creature up by its lineage id returns a neutral multiplier and zero credit whenever the id is -1. As a result, lineage-less elites gather credits that never boost their selection chance. Callers that hold a creature should be able to ask for its sampling multiplier and credit and get the same key the tracker used when granting. Existing lookups by lineage id must keep behaving exactly as they do now.

When `UpdateEndGeneration` grants credits, it reads `elite.Genome.LineageId` for each elite in a bucket. If that value is -1, it falls back to `elite.Id`. So a creature with no lineage is tracked in `_diffusionCredits` under its own creature id. The read side does not know this. `GetLineageSamplingMultiplier` returns 1.0 straight away for -1, and `GetCredit` returns 0.0 for -1. Elsewhere in the program, the soft elitism code calls `GetLineageSamplingMultiplier(c.Genome.LineageId, config)`. For lineage-less creatures it therefore always passes -1 and always gets 1.0. The grant and the lookup use different keys, so those credits only sit in the dictionary until they decay below 0.05.

Take an example. A creature with `Id` 42 and `LineageId` -1 is the top scorer in its bucket, and 42 is not in `offspringParentLineages`. It gets `_diffusionCredits[42] = 1.0`. Asking `GetLineageSamplingMultiplier(-1, config)` gives 1.0 and `GetCredit(-1)` gives 0.0. With the new lookup by creature, the multiplier is 1.0 + `GenePersistenceDiffusionStrength` × 1.0, which is 1.5 for a strength of 0.5, and the credit is 1.0. A creature with `LineageId` 101 gets the same answer from either route, because its lineage is used as is.

The key rule needs to live in one place. I'll pull the "-1 means use the creature's id" logic into a private static helper, `ResolveLineage`, and use it in the grant loop. The inline comment about lineage-less creatures moves into that helper's summary, so the comment stays accurate. The grant loop keeps the same behaviour. It just reads `int lineage = ResolveLineage(elite);` in place of the two-step assignment.

On the read side I'll add overloads of `GetLineageSamplingMultiplier` and `GetCredit` that take a `CreatureAgent`. Each resolves the key with the same helper and then delegates to the existing int-based method. Delegating means the 0.05 threshold, the cap of 3 credits and the diffusion strength formula stay in one method and cannot drift.

I considered changing the int overloads so that -1 maps to something else, but that cannot work. Given only -1, the method has no creature id to fall back to. Removing the -1 guard would only look up a key that is never written, which gives the same result anyway. Callers that hold only a lineage id, such as the stress benchmark querying 101 and 102, should keep their exact results. That rules out changing the int signatures. The new overloads take a different parameter type, so existing calls with an `int` still bind to the original methods without ambiguity.

Some edge cases stay as they are. A lineage-less creature whose id happens to equal some real lineage id shares that key; the grant side already behaves this way, and I am not changing how keys are chosen. For the creature overloads to help, the set of parent lineages passed into `UpdateEndGeneration` also has to use creature ids for lineage-less parents. Otherwise such elites are always treated as under-represented. That set is built by the engine, so it probably still needs checking there. I'm not touching it from this class.

Switching the soft elitism lookup over to the creature overload is the natural follow-up, but it is a separate change in another class. This change only makes the correct lookup possible and keeps every current answer the same.

A test should build a lineage-less elite with a known id and run one generation with an empty parent set. It should assert that `GetCredit(creature)` is 1.0 while `GetCredit(-1)` stays 0.0. It should also assert that the creature's multiplier is 1.0 plus the configured strength, while the int overload with -1 still returns 1.0. A second case with a normal lineage id should confirm that both overloads return identical values.

@@ -15,6 +15,16 @@
         private readonly Dictionary<int, double> _diffusionCredits = new();
 
         public int TrackedLineagesCount => _diffusionCredits.Count;
+
+        /// <summary>
+        /// Key under which a creature's credits are stored. Creatures with no lineage (-1) use
+        /// their own id as lineage, so grants and creature lookups must both go through here.
+        /// </summary>
+        private static int ResolveLineage(CreatureAgent creature)
+        {
+            int lineage = creature.Genome.LineageId;
+            return lineage == -1 ? creature.Id : lineage;
+        }
 
         /// <summary>
         /// Call once per generation. Credits decay first, so credits granted this round start at
@@ -49,9 +59,7 @@
                 for (int i = 0; i < topCount && i < sorted.Count; i++)
                 {
                     var elite = sorted[i];
-                    int lineage = elite.Genome.LineageId;
-                    // Creatures with no lineage use their own id as lineage.
-                    if (lineage == -1) lineage = elite.Id;
+                    int lineage = ResolveLineage(elite);
 
                     // If this lineage had NO offspring selected as parents to compete this season (under-represented)
                     if (!offspringParentLineages.Contains(lineage))
@@ -75,10 +83,28 @@
             return 1.0;
         }
 
+        /// <summary>
+        /// Sampling multiplier for a specific creature. Unlike the lineage id overload, creatures
+        /// with no lineage (-1) are resolved to their own id, so credits granted to them count.
+        /// </summary>
+        public double GetLineageSamplingMultiplier(CreatureAgent creature, SimulationConfig config)
+        {
+            return GetLineageSamplingMultiplier(ResolveLineage(creature), config);
+        }
+
         public double GetCredit(int lineageId)
         {
             if (lineageId == -1 || !_diffusionCredits.TryGetValue(lineageId, out var credit)) return 0.0;
             return credit;
+        }
+
+        /// <summary>
+        /// Current credit for a specific creature, resolving creatures with no lineage (-1)
+        /// to their own id the same way credits are granted.
+        /// </summary>
+        public double GetCredit(CreatureAgent creature)
+        {
+            return GetCredit(ResolveLineage(creature));
         }
 
         public void Reset()
